Log times are read only to the whole second, although the client writes microseconds. When a network failure and the registration that heals it fall in the same second, the failure still counts as a present warning. Keep the fraction so the order is right.

MilelixLogTime.Parse matches only "yyyy-MM-dd HH:mm:ss" at the start of a line and drops the ".ffffff" the client writes after it. Judge calls a network failure healed only when LastRegistered is strictly greater than LastRecent. Those times probably come from the same Parse, through the helper in the log-rule code that returns MilelixLogTime.Parse(line). A failure and a successful registration_result in the same second therefore compare equal, and the rule stays a Warning.

Take a timeout at 10:15:02.100000 followed by "result=OK" at 10:15:02.850000. Today both parse to 10:15:02, the strict comparison is false, and the verdict is Warning. With the fraction kept, the registration is 0.75 seconds later and the verdict becomes Blip. Lines in different seconds order the same either way.

I could loosen Judge to use >=, but then a registration logged in the same second before the failure would also count as healing it. Keeping the time the client actually writes is more honest. The stamp regex gains an optional fraction of one to seven ASCII digits, written as [0-9] so that long.Parse never sees another script's digits. The fraction is padded to seven digits and added as ticks, so ".5" and ".500000" both mean half a second. A line without a fraction parses exactly as before. Callers that read MilelixLogTime.Parse directly, such as the registration log reader, now get sub-second times. Anything that formats to minutes or seconds shows the same text.

Self-stop spans are kept to the second, and Covered includes their ends. A stamp at End plus 0.4 seconds must still count as inside, as it does today. Covered therefore truncates the stamp back to the whole second before comparing, which gives the same coverage as before. A test should pin down a same-second failure and registration giving Blip, a fractionless line parsing unchanged, and a stamp with a fraction in the last second of a span counting as covered.

@@ -105,10 +105,11 @@
     /// </summary>
     internal static class MilelixLogTime
     {
-        private static readonly Regex Stamp = new Regex(@"^\s*\[(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2})", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex Stamp = new Regex(@"^\s*\[(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2})(?:\.([0-9]{1,7}))?", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// The line's local time to the second, or null for a line without a stamp.
+        /// The line's local time with the fraction of a second the client writes (to the tick),
+        /// or null for a line without a stamp.
         /// </summary>
         internal static DateTime? Parse(string line)
         {
@@ -118,6 +119,11 @@
                 CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
             {
                 return null;
+            }
+            string fraction = match.Groups[2].Value;
+            if (fraction.Length > 0)
+            {
+                time = time.AddTicks(long.Parse(fraction.PadRight(7, '0'), CultureInfo.InvariantCulture));
             }
             return time;
         }
@@ -165,7 +171,13 @@
         /// </summary>
         internal static bool Covered(IList<Span> spans, DateTime? stamp)
         {
-            return spans != null && stamp.HasValue && spans.Any(span => stamp.Value >= span.Start && stamp.Value <= span.End);
+            if (spans == null || !stamp.HasValue)
+            {
+                return false;
+            }
+            // Spans are kept to the second; the fraction of the stamp does not carry it past an end.
+            DateTime second = stamp.Value.AddTicks(-(stamp.Value.Ticks % TimeSpan.TicksPerSecond));
+            return spans.Any(span => second >= span.Start && second <= span.End);
         }
     }
 
